When a fluid component receives a value it cannot use, nothing records it. Unknown key component or enthalpy route text turns into the default, unparseable integer text turns into null, a negative or NaN composition is ignored, and an unknown component type number is stored as it is. A wrong value on the client is therefore hard to trace back to its cause. Each case should leave a warning in the standard .NET trace output, giving the value, the outcome and, during a message, the item name. Blank text should stay quiet, and resulting values must not change.

The class takes values from server messages and is lenient about what it accepts. That leniency is reasonable for a client that must keep running, but today it is completely silent. There are five spots where a received value is replaced, dropped or stored in a doubtful state, and none of them leaves anything behind for whoever later wonders why a component looks wrong.

The three converters are the clearest case. ConvertKeyComponent and ConvertEnthalpyRoute test the text with Enum.IsDefined and fall back to NotKey or Default in the same expression, so a mismatch in spelling or case looks exactly like a server that really sent the default. ConvertStringToInt does the same with TryParse and null. Once the result is returned, the original text is gone.

The other two spots are setters. CompTypeInt casts any number to the enum without looking at it, and Composition skips the assignment when the comparison with zero fails. That comparison is value.GetValueOrDefault() >= 0, so it rejects NaN as well as negative numbers, because NaN fails every such comparison. The present comment speaks only of negative values, so I mention NaN there too.

What I want is a warning at each of these points with the result left alone. I considered throwing instead, but an exception in the middle of applying a section would probably leave the remaining keys unapplied, turning a cosmetic fault into a worse one. Rejecting an unknown component type number is also out: it would alter what the object holds, and a newer server may legitimately send a number this client has no name for.

For the output I use Trace.TraceWarning from System.Diagnostics. It is in the standard library, needs no new dependency, and any listener the host configures picks it up. The project may have its own logging facade, but nothing in this class uses one, so I do not want to assume it. Debug.WriteLine would be weaker, since it disappears from release builds, and that is where these questions tend to arise.

A warning that only says some text was not recognized is of limited use when a fluid has dozens of components. The difficulty is that the converters are static and receive nothing but the text, so they cannot tell which component they serve. Changing their signatures is not attractive: they are public, and the marshaler probably looks them up by name and expects a single string argument. So the name of the current item has to reach them another way.

I keep it in a thread-static field that the section overrides set from itemMsg.Name before unmarshaling and put back afterwards. A plain static field would mix up names if two threads applied messages at once. An instance field would not be reachable from the converters at all. Thread-static works as long as the marshaler calls the converters synchronously on the same thread, which is probably so given that UnmarshalKeyedProperties is a plain call with no sign of being deferred.

The previous name is saved and restored rather than simply reset to null. Setting a property probably raises change notifications, and a handler could cause another component to process a message while the first is still in progress. Restoring means later warnings for the outer item still carry the right name. A finally block does the restoring, so an exception from the marshaler does not leave a stale name behind to mislabel unrelated warnings.

The Ints and Strings overrides also maintain IsServerUpdate. Today that flag is cleared only when both calls finish normally, and I leave those two assignments outside the try block so the flag behaves exactly as before, including when something throws. Whether the flag should also be reset on failure is a separate question. The Bools section needs no name, because a boolean is either true or false and none of the five spots deals with one.

A concrete case: the strings section of a message for item C1 carries the key component text "notkey". Under the present lines ConvertKeyComponent returns NotKey and nobody is told. Under the new lines it still returns NotKey, and the trace output gets "FluidComponent (message item 'C1'): KeyComponent text 'notkey' is not recognized; NotKey is used instead." With "NotKey" itself, IsDefined succeeds, Parse returns the member and no warning appears.

Composition shows the setter side. Suppose the component holds 0.25, its FullName is Methane, and the doubles section for C1 brings -0.1. Today the value stays 0.25 without a word. Afterwards it stays 0.25 and the warning reads "Composition -0.1 of 'Methane' is ignored; 0.25 is kept." after the same prefix. Composition can also be set directly by client code, outside any message, and then the prefix says there is no message item. That is why this warning carries FullName as well, with a placeholder when it is null.

Blank text deserves separate treatment. An empty string is a natural way for a server to say that there is no charge, and ConvertStringToInt already answers null for it. Warning about that would probably bury the useful entries, so blank or whitespace text is quiet in all three converters while still giving the same fallback. A null passed to either enum converter continues to throw ArgumentNullException from Enum.IsDefined, because that check still runs first.

Two details concern correctness of the diagnostics themselves. For the component type I pass the cast enum value to Enum.IsDefined rather than the raw int, since IsDefined throws when given an integer whose type differs from the enum's underlying type, and a diagnostic must never introduce an exception. If CompTypes were meant to hold combined flags, a valid combination could be reported as unknown, which still has to be checked against the enum. The numbers are formatted with the invariant culture so that -0.1 reads the same on every client.

Tests should attach a listener to Trace and pin both halves of the behavior. Each of the five cases should produce one warning and the same value as today: "abc" gives null, unknown enum text gives NotKey or Default, -0.1 and NaN leave the old composition, and an undefined number is stored. Good values, null composition and blank text should produce none. One more test should send a string section with bad text, then call a converter directly, and check that the second warning no longer names the item.

@@ -4,9 +4,11 @@
  * when the ProcessDirtyItemMsg overrides pass it the Bools, Doubles, Ints or Strings section of a
  * message. Nullable values go over the wire as plain doubles, with separate Clear keys that reset
  * them to null. Values that arrive as text are turned into ints or enums by the static converters
- * named in the attributes.
+ * named in the attributes. Values that cannot be used as sent are reported as trace warnings.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using Ixvoto.Utilities;
 using NextGenServices.Proxy.ISimSessionService;
 using SimCentral.Client.DataServices.DataMarshaling;
@@ -21,6 +23,13 @@
         /// One Marshaler for the FluidComponent type, shared by every instance.
         /// </summary>
         private static readonly Marshaler Marshaler = new Marshaler(typeof(FluidComponent));
+        /// <summary>
+        /// Name of the item whose message section this thread is applying, or null outside of one.
+        /// The converters are static and do not know their component, so warnings take the name
+        /// from here.
+        /// </summary>
+        [ThreadStatic]
+        private static string messageItemName;
         private bool error;
         private bool warning;
         private string tooltip;
@@ -89,13 +98,25 @@
 
         /// <summary>
         /// The server sends CompType as an int under the key "CompType". The setter casts it
-        /// without a range check, so an unknown number is stored as an undefined enum value.
+        /// without rejecting anything, so an unknown number is stored as an undefined enum value
+        /// and a warning is traced.
         /// </summary>
         [MarshalKey("CompType")]
         public int CompTypeInt
         {
             get => (int)CompType;
-            set => CompType = (FluidDefinition.CompTypes)value;
+            set
+            {
+                FluidDefinition.CompTypes newType = (FluidDefinition.CompTypes)value;
+                // The enum value is tested, not the int, because IsDefined throws if the integer
+                // type differs from the underlying type of the enum.
+                if (!Enum.IsDefined(typeof(FluidDefinition.CompTypes), newType))
+                {
+                    WarnAboutValue("CompType number {0} matches no known type; it is stored as it is.", value);
+                }
+
+                CompType = newType;
+            }
         }
 
         public FluidDefinition.CompTypes CompType
@@ -263,13 +284,22 @@
             get => composition;
             set
             {
-                // A negative value is ignored and the old value stays, so -0.1 changes nothing.
+                // A negative value or NaN is ignored with a warning and the old value stays, so
+                // -0.1 changes nothing.
                 // Null passes this check because GetValueOrDefault gives 0, which clears the
                 // value.
                 if (value.GetValueOrDefault() >= 0)
                 {
                     SetProperty(ref composition, value);
                 }
+                else
+                {
+                    WarnAboutValue(
+                        "Composition {0} of '{1}' is ignored; {2} is kept.",
+                        value,
+                        FullName ?? "(no full name)",
+                        composition.HasValue ? (object)composition.Value : "null");
+                }
             }
         }
 
@@ -354,9 +384,22 @@
             Marshaler.UnmarshalKeyedProperties(itemMsg.Bools, this);
         }
 
+        /// <summary>
+        /// The item name is set while the doubles are applied, so a warning about a composition can
+        /// name the item. The outer name is restored in case messages are processed nested.
+        /// </summary>
         public override void ProcessDirtyItemMsgDoubles(Messages.ItemMsg itemMsg)
         {
-            Marshaler.UnmarshalKeyedProperties(itemMsg.Doubles, this);
+            string outerItemName = messageItemName;
+            messageItemName = itemMsg.Name;
+            try
+            {
+                Marshaler.UnmarshalKeyedProperties(itemMsg.Doubles, this);
+            }
+            finally
+            {
+                messageItemName = outerItemName;
+            }
         }
 
         /// <summary>
@@ -367,20 +410,41 @@
         public override void ProcessDirtyItemMsgInts(Messages.ItemMsg itemMsg)
         {
             this.IsServerUpdate = true;
-            base.ProcessDirtyItemMsgInts(itemMsg);
-            Marshaler.UnmarshalKeyedProperties(itemMsg.Ints, this);
+            string outerItemName = messageItemName;
+            messageItemName = itemMsg.Name;
+            try
+            {
+                base.ProcessDirtyItemMsgInts(itemMsg);
+                Marshaler.UnmarshalKeyedProperties(itemMsg.Ints, this);
+            }
+            finally
+            {
+                messageItemName = outerItemName;
+            }
+
             this.IsServerUpdate = false;
         }
 
         /// <summary>
         /// Same pattern as the Ints section: the flag wraps the base handler and the unmarshal of
-        /// string keys such as Charge, KeyComponent and EnthalpyRoute.
+        /// string keys such as Charge, KeyComponent and EnthalpyRoute. The item name is set for the
+        /// warnings of their converters.
         /// </summary>
         public override void ProcessDirtyItemMsgStrings(Messages.ItemMsg itemMsg)
         {
             this.IsServerUpdate = true;
-            base.ProcessDirtyItemMsgStrings(itemMsg);
-            Marshaler.UnmarshalKeyedProperties(itemMsg.Strings, this);
+            string outerItemName = messageItemName;
+            messageItemName = itemMsg.Name;
+            try
+            {
+                base.ProcessDirtyItemMsgStrings(itemMsg);
+                Marshaler.UnmarshalKeyedProperties(itemMsg.Strings, this);
+            }
+            finally
+            {
+                messageItemName = outerItemName;
+            }
+
             this.IsServerUpdate = false;
         }
 
@@ -401,30 +465,73 @@
 
         /// <summary>
         /// Enum.IsDefined with a string matches exact member names, including case, so "notkey"
-        /// falls back to NotKey. A null string makes Enum.IsDefined throw ArgumentNullException.
+        /// falls back to NotKey with a warning. A null string makes Enum.IsDefined throw
+        /// ArgumentNullException.
         /// </summary>
         public static FluidDefinition.KeyComponent ConvertKeyComponent(string enumText)
         {
-            return Enum.IsDefined(typeof(FluidDefinition.KeyComponent), enumText) ? (FluidDefinition.KeyComponent)Enum.Parse(typeof(FluidDefinition.KeyComponent), enumText) : FluidDefinition.KeyComponent.NotKey;
-        }
-
-        /// <summary>
-        /// Same matching as ConvertKeyComponent, with Default as the fallback for text that matches
-        /// no member.
+            if (Enum.IsDefined(typeof(FluidDefinition.KeyComponent), enumText))
+            {
+                return (FluidDefinition.KeyComponent)Enum.Parse(typeof(FluidDefinition.KeyComponent), enumText);
+            }
+
+            WarnAboutText("KeyComponent", enumText, FluidDefinition.KeyComponent.NotKey);
+            return FluidDefinition.KeyComponent.NotKey;
+        }
+
+        /// <summary>
+        /// Same matching and warning as ConvertKeyComponent, with Default as the fallback for text
+        /// that matches no member.
         /// </summary>
         public static FluidDefinition.EnthalpyRoute ConvertEnthalpyRoute(string enumText)
         {
-            return Enum.IsDefined(typeof(FluidDefinition.EnthalpyRoute), enumText) ? (FluidDefinition.EnthalpyRoute)Enum.Parse(typeof(FluidDefinition.EnthalpyRoute), enumText) : FluidDefinition.EnthalpyRoute.Default;
-        }
-
-        /// <summary>
-        /// TryParse gives 12 for "12". It gives null for null, empty, non-numeric or out-of-range
-        /// text.
+            if (Enum.IsDefined(typeof(FluidDefinition.EnthalpyRoute), enumText))
+            {
+                return (FluidDefinition.EnthalpyRoute)Enum.Parse(typeof(FluidDefinition.EnthalpyRoute), enumText);
+            }
+
+            WarnAboutText("EnthalpyRoute", enumText, FluidDefinition.EnthalpyRoute.Default);
+            return FluidDefinition.EnthalpyRoute.Default;
+        }
+
+        /// <summary>
+        /// TryParse gives 12 for "12". The result is null for null, empty, non-numeric or
+        /// out-of-range text, with a warning unless the text is blank.
         /// </summary>
         public static int? ConvertStringToInt(string text)
         {
             int val;
-            return int.TryParse(text, out val) ? val : (int?)null;
+            if (int.TryParse(text, out val))
+            {
+                return val;
+            }
+
+            WarnAboutText("Integer", text, "null");
+            return null;
+        }
+
+        /// <summary>
+        /// Traces that a text was replaced by a fallback. Blank text counts as "no value" and is
+        /// not reported.
+        /// </summary>
+        private static void WarnAboutText(string kind, string text, object fallback)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+
+            WarnAboutValue("{0} text '{1}' is not recognized; {2} is used instead.", kind, text, fallback);
+        }
+
+        /// <summary>
+        /// Traces a warning that starts with the item whose message is being applied, if any.
+        /// Numbers are written in the invariant culture.
+        /// </summary>
+        private static void WarnAboutValue(string format, params object[] args)
+        {
+            string source = messageItemName == null ? "no message item" : "message item '" + messageItemName + "'";
+            Trace.TraceWarning("FluidComponent ({0}): {1}", source, string.Format(CultureInfo.InvariantCulture, format, args));
         }
     }
 }
